The slanted watermark text ignores the site's font and colour settings. Whether it is used alone or under the logo in the combined mode, it is always drawn in white 微软雅黑, even though the configured font and text colour are passed all the way in. The anchored text mode already honours both settings, so the two text modes disagree and a site cannot get dark or branded diagonal text. The slanted text should use the configured font and colour. When either setting is blank, it should look as it does today. The automatic sizing and the opacity should stay as they are.

AddLeanTextMark receives fontname and colorValue, and ToWaterMark fills them from WaterFont and WaterTextColor in both the diagonal text mode and the combined mode. Neither value reaches the drawing. The method hands the canvas to DealLeanWatermarkText, which takes only the graphics, the save path, the text, the size and the opacity. Inside it, the font candidates are always built with the literal "微软雅黑", and the final text brush is Color.FromArgb(255, Color.White). AddGeneralTextMark, by contrast, builds its Font from fontname and its brush from ColorTranslator.FromHtml(colorValue). So the same settings mean something in one text mode and nothing in the other.

DealLeanWatermarkText should take the font name and the text colour as arguments instead of hard-coding them. It is private, so its signature can change freely. It has three call sites: the two in AddLeanTextMark and the one in ToManyLeanWaterMarkText. I would rather resolve the settings in AddLeanTextMark than push the raw strings into the helper. That way the helper gets a ready Color and a usable family name, and ToManyLeanWaterMarkText, which has no settings of its own, can pass "微软雅黑" and Color.White and keep drawing exactly what it draws now.

For resolution, a blank or whitespace fontname falls back to "微软雅黑" and a blank colorValue falls back to Color.White. Otherwise the colour is parsed with ColorTranslator.FromHtml, the same call AddGeneralTextMark makes. The fallbacks matter because WaterTextColor may well be empty on sites that never used text watermarks before. Parsing an empty string would give an empty colour, and with the alpha forced to 255 the slanted text would silently turn black. A colour string that is not valid HTML will now throw in the slanted path, as it already does in the anchored path. I accept that for consistency rather than swallowing it.

The brush keeps forcing alpha to 255 by building it as Color.FromArgb(255, textColor). Opacity still comes only from the colour matrix, whose alpha row holds opacityValue. A configured colour with its own alpha therefore cannot double-fade the text, and the 0.07 default still lands at roughly 18 of 255. The black outline copies stay as they are. With light text they form the dark edge they form now, and with dark text they simply thicken it. The comments about "white text" in the helper need updating to speak of the chosen colour.

The size search changes only its family. It still walks attempts from 280 down and stops at the first size whose measured width is under 90% of the diagonal. A wider or narrower font simply settles on a different entry. The fontsize argument stays unused by the slanted path on purpose, because the size is fitted to the picture.

Take a 1600x1200 picture with WaterFont "宋体", WaterTextColor "#111111" and IsWatermark 1 with status 10. Today the text runs at 36 degrees in white 微软雅黑 at the opacity worked out from the transparency setting. With the change it runs at the same 36 degrees and the same opacity, but in 宋体 and dark grey. With IsWatermark 3, the faint 0.04 text under the logo takes the same font and colour as well. Now take the same picture with WaterFont and WaterTextColor both empty. The output is the white 微软雅黑 text of today, pixel for pixel.

One edge case is the colour key. The text layer is still remapped so that opaque pure green becomes transparent. A configured colour of exactly #00FF00 would therefore lose the body of the text and leave only its outline and anti-aliased edges. That key exists for logo backgrounds, and I leave it in place and note it in a comment rather than special-casing it.

A test should pin the blank-settings case against the current output. It should also check that a dark configured colour produces dark pixels near the picture centre at a high opacity such as 1, and that ToManyLeanWaterMarkText still produces white text whatever the settings hold.

@@ -396,6 +396,11 @@
         {
             imgPath = DirFile.GetCurFullPath(imgPath);
             fileSavePath = DirFile.GetCurFullPath(fileSavePath);
+            // The slanted text uses the configured font and colour. A blank font name falls back
+            // to 微软雅黑 and a blank colour to white. An exact pure green (#00FF00) is
+            // colour-keyed away by the layer stamping, so only the outline would remain.
+            string leanFontName = string.IsNullOrWhiteSpace(fontname) ? "微软雅黑" : fontname;
+            Color leanTextColor = string.IsNullOrWhiteSpace(colorValue) ? Color.White : System.Drawing.ColorTranslator.FromHtml(colorValue);
             // Image.FromFile keeps the source file locked until the image is disposed. That is why
             // overwriting in place goes through a temporary file further down.
             using (Image image = Image.FromFile(imgPath))
@@ -460,7 +465,7 @@
                     // DealLeanWatermarkText writes its bare text layer as a PNG to the path it is
                     // given and disposes graphics. The JPEG saved next must come after it, because
                     // it overwrites that PNG.
-                    DealLeanWatermarkText(graphics, fileSavePathTmp, watermarkText, image.Width, image.Height, opacityValue);
+                    DealLeanWatermarkText(graphics, fileSavePathTmp, watermarkText, image.Width, image.Height, opacityValue, leanFontName, leanTextColor);
                     bitmap.Save(fileSavePathTmp, ImageFormat.Jpeg);
                     // The bitmap and the source image are disposed before the delete so that the
                     // lock on imgPath is released. The temporary file is then moved onto the
@@ -474,7 +479,7 @@
                 {
                     // This also writes the text-layer PNG to fileSavePath first; the JPEG saved
                     // next replaces it.
-                    DealLeanWatermarkText(graphics, fileSavePath, watermarkText, image.Width, image.Height, opacityValue);
+                    DealLeanWatermarkText(graphics, fileSavePath, watermarkText, image.Width, image.Height, opacityValue, leanFontName, leanTextColor);
                     bitmap.Save(fileSavePath, ImageFormat.Jpeg);
                     bitmap.Dispose();
                     image.Dispose();
@@ -491,7 +496,9 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="opacityValue"></param>
-        private static void DealLeanWatermarkText(Graphics gSrcCanvas, string fileSavePath, string watermarkText, int width, int height, float opacityValue)
+        /// <param name="fontName">字体</param>
+        /// <param name="textColor">文字颜色，透明度只由opacityValue控制</param>
+        private static void DealLeanWatermarkText(Graphics gSrcCanvas, string fileSavePath, string watermarkText, int width, int height, float opacityValue, string fontName, Color textColor)
         {
             int i = 0;
 
@@ -512,7 +519,7 @@
                 {
                     fnt.Dispose();
                 }
-                fnt = new System.Drawing.Font("微软雅黑", attempts[i], FontStyle.Bold);//微软雅黑
+                fnt = new System.Drawing.Font(fontName, attempts[i], FontStyle.Bold);
                 sizef = gSrcCanvas.MeasureString(watermarkText, fnt);
                 if ((int)sizef.Width < (int)wLen * 0.9)
                 {
@@ -552,9 +559,9 @@
             #endregion
 
             gWaterCanvas.SmoothingMode = SmoothingMode.HighQuality;
-            // The white text is drawn fully opaque at the origin; its faintness comes only from
-            // the colour matrix applied when the layer is stamped.
-            SolidBrush semiTransBrush = new SolidBrush(Color.FromArgb(255, Color.White));
+            // The text is drawn in the chosen colour, forced fully opaque, at the origin; its
+            // faintness comes only from the colour matrix applied when the layer is stamped.
+            SolidBrush semiTransBrush = new SolidBrush(Color.FromArgb(255, textColor));
             gWaterCanvas.DrawString(watermarkText, fnt, semiTransBrush, ptf.X, ptf.Y, StringFormat.GenericDefault);
             semiTransBrush.Dispose();
             fnt.Dispose();
@@ -586,7 +593,7 @@
                                                 new float[] {0.0f,  0.0f,  0.0f,  0.0f, 1.0f}
                                             };
                 // The layer's alpha is multiplied by opacityValue; at the default 0.07, the opaque
-                // white text ends up at roughly 18 of 255.
+                // text ends up at roughly 18 of 255.
                 ColorMatrix wmColorMatrix = new ColorMatrix(colorMatrixElements);
                 imageAttributes.SetColorMatrix(wmColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
@@ -624,7 +631,8 @@
                 // one it receives. The translation moves the layer down to band i.
                 graphics = Graphics.FromImage(bitmap);
                 graphics.TranslateTransform(0, bandHeight * i);
-                DealLeanWatermarkText(graphics, output, waterText[i], image.Width, bandHeight, 0.07F);
+                // These bands always use white 微软雅黑 text; no settings are read here.
+                DealLeanWatermarkText(graphics, output, waterText[i], image.Width, bandHeight, 0.07F, "微软雅黑", Color.White);
             }
             // Each pass also wrote a PNG layer to output; this final JPEG save replaces it.
             bitmap.Save(output, ImageFormat.Jpeg);
